Picked-up or crafted ammo only reaches an ammo slot when it gets equipped. If some other ammo is already worn, a new kind of arrow or bolt stays in the shared grid. The ammo slots stay empty, and selecting one by number only reports that it is empty. The same happens when the equip attempt fails. With auto-equip on, ammo that is not worn should still rest in the first free ammo slot, the way trinkets and utility items fall back to their extra slots. That keeps every kind of ammo selectable by slot. Ammo that is already in a slot stays where it is, and when all slots are taken the ammo stays in the grid.

The auto-equip path decides what to wear from the item type, and it only wears an item whose slot or hands are free. For ammo the rule is simply that `Access.AmmoItem(player)` must be null. Gear that is worn gets filed into its slot through `FileIntoSlot`. Ammo goes to the first empty ammo slot there, or stays put when it already sits in one. So an ammo slot only ever gets filled as a side effect of an equip.

Trinkets and utility items already have a second route. When they are not wanted, `TryFillExtraSlot` parks them in an empty extra slot of their type, and the comment says so plainly. Ammo has no such fallback. `TryFillExtraSlot` returns false for it straight away, because it only accepts `Trinket` and `Utility`. The early `if (!wanted) return;` then leaves the ammo wherever the inventory put it.

Here is the gap with concrete values. Wood arrows are worn and rest in ammo slot 1, and ammo slots 2 and 3 are empty. The player picks up a stack of fire arrows that is not merged into anything existing. `AmmoItem` is not null, so `wanted` is false. `TryFillExtraSlot` says no, and the fire arrows stay in a grid cell. If the player then presses the key for the second ammo slot, `SelectAmmo(player, 1)` finds nothing and shows "Ammo slot 2 is empty", though the arrows are in the bag. The ammo slots exist so ammo can be switched by number. Making the player drag every new kind in by hand works against that.

A second, smaller case lives in the same method. When ammo is wanted but `player.EquipItem(item)` does not take effect, `item.m_equipped` stays false and `FileIntoSlot` is skipped. That ammo also ends up in the grid. The fallback should catch this case too, because it is the same item in the same situation: ammo that is not worn and has nowhere to rest.

I want a small method parallel to `TryFillExtraSlot`, and I will call it `TryFillAmmoSlot`. It returns false for anything that is not of type `Ammo`. That lets the equip-failure branch call it without first checking the type, and a failed sword equip stays untouched. If the item already sits in an ammo slot, the method returns true and moves nothing, which matches how `FileIntoSlot` treats ammo already in a slot. Equipping from slot 3 does not move it to slot 1, and resting ammo should not be shuffled either. Otherwise the method looks for the first empty ammo slot and moves the item there with `MoveToCell`. The target cell is empty, so the swap logic in `MoveToCell` never runs. It returns false when all slots are taken, so the item stays where it is.

The search for the first empty ammo slot already exists inline in `FileIntoSlot`. I do not want two copies of that loop, since they could drift apart if the slot count or ordering changes later. I will lift it into a private helper that returns the slot index, or -1 when every slot is occupied. `FileIntoSlot` keeps its exact behaviour with the helper: it moves into the first free slot and otherwise leaves the item in place. The comment about three ammo slots still holds, so it stays above the call.

Another option would be to call `FileIntoSlot` from the fallback instead of adding a method. `FileIntoSlot` resolves the slot through `Topology.SlotFor(item)`, though. For a trinket it would move the item into the main trinket slot even when that slot is worn by something else, and `MoveToCell` would then swap the worn trinket out. That is the wrong result for items that are not going to be worn. A dedicated ammo-only method keeps the fallback narrow and cannot disturb worn gear.

I also considered reusing `TryFillExtraSlot` by teaching it about ammo. Its contract is about extra slots from `Topology.ExtraSlots`, checked with `Topology.IsEnabled` and `Topology.ExtraType`. The ammo slots are a separate numbered group reached through `Topology.AmmoSlot(p)`. Mixing the two would blur both methods, so a sibling method reads better.

The new behaviour sits behind the existing `Plugin.AutoEquip` option, because it only runs inside `TryAutoEquip`, which returns early when that option is off. It also stays behind the checks already there. `s_busy` must be clear, the item must still be in the inventory, and it must not already be equipped. The pickup postfix only calls `TryAutoEquip` when `IsLocalReady` holds, and the crafting postfix checks the same. So set switches and grave creation are still left alone. Items that vanilla stacking merges into an existing stack never reach this code as separate items. `__state` is then the dropped item data, which is not in the inventory, and `ContainsItem` fails. No new setting is needed, and no stored data changes.

Order matters in the not-wanted branch. The trinket fallback runs first, then the ammo fallback, and only then the early return. The two fallbacks handle disjoint item types, so their order has no effect on the outcome. I keep the existing line as it is and add the ammo line after it with its own comment. For the failed-equip branch, `if (item.m_equipped) FileIntoSlot(player, item);` gains an else that calls `TryFillAmmoSlot`. The shield line below it still checks `item.m_equipped` on its own, so it is unaffected.

Callers elsewhere use `TryFillExtraSlot`, `ItemIn`, `TakeOut`, `MoveToCell`, `TryAutoEquip` and `IsLocalReady`. None of their signatures change. The only change other code can see is where ammo lands after `TryAutoEquip` runs. That follows from the ComFixes path and from pickup and crafting, and it is exactly the requested difference. The class summary and the `TryAutoEquip` doc comment both describe what auto-equip does with items that are not worn. I will extend both to mention ammo, so they stay true.

Now the example under the new lines, with the same setup as before. Wood arrows are worn in ammo slot 1, slots 2 and 3 are empty, and fire arrows are picked up. `wanted` is false and the trinket fallback says no. `TryFillAmmoSlot` sees type `Ammo`, sees the item is not in an ammo slot, and gets 1 from the helper. It moves the fire arrows into the cell of `Topology.AmmoSlot(1)`. `SelectAmmo(player, 1)` then equips them and shows their name and stack. A second example: all three ammo slots hold arrows, and a stack of bolts comes in. The helper returns -1, the method returns false, `TryAutoEquip` returns, and the bolts stay in the grid as they do today.

A test should pin down four things. First, an unworn ammo pickup with a free ammo slot moves to the lowest-numbered free slot. Second, with all ammo slots full it stays in place and nothing swaps. Third, ammo already resting in ammo slot 3 is not moved to slot 1. Fourth, a non-ammo item whose equip fails is left where it is. It should also confirm that `FileIntoSlot` still files equipped ammo into the first free slot, since that loop now goes through the shared helper.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Equipped gear is filed into its Gearhold slot, and picked-up or crafted gear is
-/// worn where its slot is free.
+/// worn where its slot is free; ammo that is not worn still rests in a free ammo slot.
 /// </summary>
 internal static class Equipment
 {
@@ -104,6 +104,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Ammo that is not worn goes into the first empty ammo slot, so it can be selected by
+    /// slot number; false when it is not ammo or every ammo slot is taken.
+    /// </summary>
+    internal static bool TryFillAmmoSlot(Player player, ItemDrop.ItemData item)
+    {
+        if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo) return false;
+        // Ammo already resting in any ammo slot counts as filed and is not moved.
+        var at = Topology.SlotAt(player, item.m_gridPos);
+        if (at.HasValue && Topology.IsAmmoSlot(at.Value)) return true;
+        int free = FirstFreeAmmoSlot(player);
+        if (free < 0) return false;
+        MoveToCell(player, item, Topology.Cell(player, Topology.AmmoSlot(free)));
+        return true;
+    }
+
+    // Index of the first empty ammo slot, or -1 when all of them are taken.
+    private static int FirstFreeAmmoSlot(Player player)
+    {
+        for (int p = 0; p < Topology.AmmoSlotCount; p++)
+            if (ItemIn(player, Topology.AmmoSlot(p)) == null) return p;
+        return -1;
+    }
+
     internal static void FileIntoSlot(Player player, ItemDrop.ItemData item)
     {
         var slot = Topology.SlotFor(item);
@@ -116,12 +140,8 @@
             // slot 1.
             if (at.HasValue && Topology.IsAmmoSlot(at.Value)) return;
             // Three ammo slots; when all are taken the item stays where it is.
-            for (int p = 0; p < Topology.AmmoSlotCount; p++)
-            {
-                if (ItemIn(player, Topology.AmmoSlot(p)) != null) continue;
-                MoveToCell(player, item, Topology.Cell(player, Topology.AmmoSlot(p)));
-                return;
-            }
+            int free = FirstFreeAmmoSlot(player);
+            if (free >= 0) MoveToCell(player, item, Topology.Cell(player, Topology.AmmoSlot(free)));
             return;
         }
         MoveToCell(player, item, Topology.Cell(player, slot.Value));
@@ -182,8 +202,8 @@
 
     /// <summary>
     /// Picking an item up places it in its slot and wears it where that is loadout business:
-    /// armor, and trinkets that fit a free extra trinket slot. Keys, potions and the like
-    /// stay in the shared pockets.
+    /// armor, and trinkets that fit a free extra trinket slot. Ammo that is not worn rests
+    /// in a free ammo slot. Keys, potions and the like stay in the shared pockets.
     /// </summary>
     internal static void TryAutoEquip(Player player, ItemDrop.ItemData item)
     {
@@ -212,6 +232,8 @@
         };
         // A trinket or utility item without a free slot still rests in an extra one of its type.
         if (!wanted && TryFillExtraSlot(player, item)) return;
+        // Ammo that is not worn still rests in a free ammo slot, ready to be selected by number.
+        if (!wanted && TryFillAmmoSlot(player, item)) return;
         if (!wanted) return;
         s_busy = true;
         try
@@ -219,8 +241,10 @@
             player.EquipItem(item);
         }
         finally { s_busy = false; }
-        // Filed only if the equip took effect.
+        // Filed only if the equip took effect; ammo whose equip failed still rests in a free
+        // ammo slot.
         if (item.m_equipped) FileIntoSlot(player, item);
+        else TryFillAmmoSlot(player, item);
         // A one-handed weapon takes the set's shield along into the free left hand.
         if (item.m_equipped && WantsShield(item) && Access.LeftItem(player) == null)
         {
